The script editor can lose track of which document it is working on. If the DataContext moves to another view model while the Roslyn assemblies are still loading, an editor is built for each one, and the stale one can end up on screen and receive the typing. Formatting has the same weakness: its result can arrive after the text has changed or another document has opened. Only the view model set last should get an editor after loading. Formatting should apply to current text, and be dropped if its document has been replaced.

The control keeps what it knows about the open document in four separate fields: _viewModel, _documentId, _roslynHost and _codeEditor. OnDataContextChanged overwrites them one after another, and the other handlers read whichever values are there when they run. That is fine as long as everything is synchronous. Two handlers are not: the context change awaits the assembly preload, and the format handler awaits Formatter.FormatAsync. In both cases the fields, or the text behind them, can have moved on by the time the method resumes.

The loading case comes from _firstLoad. It turns false only at the end of the first handler that completes, so every context change that arrives during the preload also sees it as true, starts its own LoadRequiredDllAsync call and waits. The local viewModel in each handler is the one that was current when that handler began. Nothing after the await checks whether it is still the wanted one.

Take view model A set first, and B set while the preload runs. Today two handlers are waiting. If A's resumes first, a host and editor are built for A, thrown away at once, and built again for B. If B's preload call completes first, the order is reversed: B's editor appears, then A's handler resumes, calls ReleaseEditor, sets _viewModel to A and puts A's editor in place. The DataContext is B, yet an "x" typed into the editor goes to A's Code. The preload calls run on pool threads, so I cannot rely on them finishing in order.

The new version separates the request from the work. Each change to a view model records it in _requestedViewModel. If _isLoading is already true, the handler returns there, because the one that started the load will pick up the request. With A and then B, the first handler resumes with _requestedViewModel equal to B and opens only B. There is one preload, one host and one editor, whatever the pool threads do.

I considered comparing the captured view model with DataContext after the await and leaving if they differ. That goes wrong in two ways. With A, B, A again, two handlers pass the check and A is opened twice. And if the context briefly becomes null during loading, A's handler would leave and the loading panel would stay up with nothing behind it. Today a null context is ignored, and I want that to hold for a waiting request as well, so A followed by null still opens A.

The formatting case has two halves. The first is a document switch. The handler gets the document from _roslynHost, awaits the formatter, and then reads _roslynHost again to call UpdateDocument. If another view model was opened in between, that field now holds the new document's host, so A's formatted document is handed to B's host. The host may well ignore an id it does not know, but that still has to be checked, and the control should not ask in the first place.

The second half is typing during the await. Suppose the text is "int x=1;" when the button is clicked, and a "y" is typed at the end before the formatter finishes. Today UpdateDocument receives a document computed from "int x=1;", although the editor holds "int x=1;y". Depending on how the host applies it, either the typed character is overwritten or the result is refused and the click has no effect. Neither is what the user asked for.

Local variables in the format handler would fix the host mix-up but not the rest, and the four loose fields would still invite the same mistake in the next asynchronous handler. So I group the view model, host, editor and document id into a private nested class, EditorSession. The control holds one reference to the current session and replaces it as a whole. A method that awaits inside a session can only reach that session's own parts.

FormatAsync in the session remembers the editor text, formats, and then checks two things: that the session is not closed and that the text is unchanged. Only then does it call UpdateDocument. In the example, the first pass finds "int x=1;y" instead of "int x=1;", so it loops and formats again from the current document, and that second result is applied if nothing else is typed. If the session was closed meanwhile, the loop condition ends it without touching any host. Giving up after a text change would be simpler, but then a click could silently do nothing, so I prefer to repeat. Someone who keeps typing only postpones the result, and each round waits for a complete formatter run, so it does not spin.

Dropping the result for a replaced document is deliberate. Once a session is closed its editor no longer copies text to the view model, so formatting it would change an editor nobody sees and leave Code as it was. Two quick clicks also work out: when the first run changes the text, the second notices the difference and formats the newer version.

I keep the order of opening. The old editor stops listening before the new one is built, the host is created before the editor, the editor becomes the content of the Editor element before Initialize is called, and TextChanged is subscribed only after the initial code has been handed over. That is why the session has a separate Start method and does not initialize in its constructor. Setting _session to null before building the new one means that a failing host construction leaves no closed session behind for F6 or formatting to pick up.

F6 needs little. It used to treat a missing view model as not executable, and now a missing session means the same. During the first load both versions do nothing, and afterwards the command runs on the open session's view model, still only when CanExecute allows it. FormatDocument_OnClick keeps its name and signature, since it is probably wired up from the markup. Everything else I replace is private.

If opening the first document throws, _firstLoad stays true as it does now, so a later context change tries again. _isLoading is reset straight after the await and before anything is opened, so it cannot block that retry. LoadRequiredDllAsync probably still reports its own failures without throwing, and I leave it alone.

Tests need an STA thread with a dispatcher. One should set A and then B before the preload completes and check that typed text reaches only B's Code. A second should do A and then null, and expect A's editor to appear. For formatting, one test should change the text between the click and the result and expect the newer text to survive and be formatted, and another should switch documents in that window and check that neither the new document nor its Code changes.

@@ -3,7 +3,9 @@
  * view model, a new Roslyn host is built from that view model's imports, assembly references and
  * globals type, and a new editor is created and filled with its code. From then on every text
  * change is copied back to the view model's Code. On the first such change, a loading panel is
- * shown while the Roslyn assemblies load on a background thread. The control also runs the compile
+ * shown while the Roslyn assemblies load on a background thread, and only the view model that was
+ * set last during that time gets an editor. All parts of the open document are held together in an
+ * EditorSession, so awaited work stays with its own document. The control also runs the compile
  * command on F6 pressed anywhere in the parent window, formats the document on request, and can
  * redirect mouse-wheel input to the editor area.
  */
@@ -36,10 +38,15 @@
         /// </summary>
         private static readonly string RoslynWorkingDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Privenex", "roslyn");
 
-        private ScriptDocumentViewModel _viewModel;
-        private DocumentId _documentId;
-        private RoslynHost _roslynHost;
-        private RoslynCodeEditor _codeEditor;
+        /// <summary>
+        /// The document that is open now, or null as long as none has been opened.
+        /// </summary>
+        private EditorSession _session;
+        /// <summary>
+        /// The view model that was set last as DataContext. It is the one to open once the
+        /// assemblies are loaded.
+        /// </summary>
+        private ScriptDocumentViewModel _requestedViewModel;
         private Window _parentWindow;
         private readonly System.Windows.Media.DrawingImage _bulbIcon;
         /// <summary>
@@ -47,6 +54,10 @@
         /// preload happen only once.
         /// </summary>
         private bool _firstLoad = true;
+        /// <summary>
+        /// True while one OnDataContextChanged call is waiting for the assembly preload.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// Defaults to false. When true, OnPreviewMouseWheel takes over wheel input and raises it
@@ -111,34 +122,33 @@
 
         private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null or other DataContext is ignored, and the current editor stays in place.
+            // A null or other DataContext is ignored. The current editor stays in place, and so does
+            // a view model that is still waiting for the assemblies.
             if (DataContext is not ScriptDocumentViewModel viewModel)
             {
                 return;
             }
 
+            // The call that started the preload opens whatever was requested last, so a change that
+            // arrives in the meantime only leaves its request here.
+            _requestedViewModel = viewModel;
+            if (_isLoading)
+            {
+                return;
+            }
+
             if (_firstLoad)
             {
+                _isLoading = true;
                 CodeEditorGrid.Visibility = Visibility.Collapsed;
                 LoadingEditorStackPanel.Visibility = Visibility.Visible;
                 // The preload runs off the UI thread. Resuming on the UI thread is required
                 // because the panels and the editor below are WPF objects.
                 await LoadRequiredDllAsync().ConfigureAwait(true);
-            }
-            // Detaches the old editor's TextChanged before _viewModel is replaced, so the old
-            // editor cannot write into the new view model.
-            ReleaseEditor();
-            _viewModel = viewModel;
-            _roslynHost = CreateRoslynHost(_viewModel);
-            _codeEditor = CreateEditor();
-            this.Editor.Content = _codeEditor;
-
-            // The returned DocumentId is what FormatDocument_OnClick uses to get the document back
-            // from the host. TextChanged is subscribed only after the initial code has been handed
-            // over.
-            _documentId = _codeEditor.Initialize(_roslynHost, new ClassificationHighlightColors(),
-                RoslynWorkingDirectory, _viewModel.Code);
-            _codeEditor.TextChanged += Editor_OnTextChanged;
+                _isLoading = false;
+            }
+            // Not the local viewModel: the request may have changed during the await.
+            OpenSession(_requestedViewModel);
             if (_firstLoad)
             {
                 LoadingEditorStackPanel.Visibility = Visibility.Collapsed;
@@ -205,54 +215,118 @@
         }
 
         /// <summary>
-        /// Drops only the text handler and the host reference. _codeEditor and _documentId are
-        /// overwritten right after this by OnDataContextChanged.
-        /// </summary>
-        private void ReleaseEditor()
-        {
-            if (_codeEditor != null)
-            {
-                _codeEditor.TextChanged -= Editor_OnTextChanged;
-            }
-            _roslynHost = null;
+        /// Closes the current session and puts a new one for the given view model in its place.
+        /// </summary>
+        private void OpenSession(ScriptDocumentViewModel viewModel)
+        {
+            // Cleared first, so that no closed session stays active if the new one cannot be built.
+            _session?.Close();
+            _session = null;
+            _session = new EditorSession(viewModel, CreateRoslynHost(viewModel), CreateEditor());
+            // The editor is placed in the control before it is initialized.
+            this.Editor.Content = _session.CodeEditor;
+            _session.Start();
         }
 
         private async void FormatDocument_OnClick(object sender, RoutedEventArgs e)
         {
             // Does nothing until an editor and its document exist.
-            if (_roslynHost == null || _documentId == null)
+            if (_session == null)
             {
                 return;
             }
 
-            var document = _roslynHost.GetDocument(_documentId);
-            // After ConfigureAwait(true) the update below runs on the UI thread.
-            var formatted = await Formatter.FormatAsync(document).ConfigureAwait(true);
-            // The Roslyn-formatted document is written back through the host, which keeps it as
-            // the current version of the document.
-            _roslynHost.UpdateDocument(formatted);
-        }
-
-        private void Editor_OnTextChanged(object sender, EventArgs e)
-        {
-            // The whole text is copied on every change, not a diff.
-            if (_viewModel == null || _codeEditor == null)
-            {
-                return;
-            }
-            _viewModel.Code = _codeEditor.Text;
+            await _session.FormatAsync().ConfigureAwait(true);
         }
         
         private void ParentWindow_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F6)
             {
-                // A missing view model counts as not executable, through the ?? false.
-                if (_viewModel?.TryCompileCommand.CanExecute(null) ?? false)
+                // Without an open document there is nothing to compile.
+                _session?.TryCompile();
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one open document. The parts are never exchanged during the
+        /// life of a session, so awaited work cannot end up in the document that is opened next.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            private readonly ScriptDocumentViewModel _viewModel;
+            private readonly RoslynHost _roslynHost;
+            private DocumentId _documentId;
+            private bool _isClosed;
+
+            public EditorSession(ScriptDocumentViewModel viewModel, RoslynHost roslynHost, RoslynCodeEditor codeEditor)
+            {
+                _viewModel = viewModel;
+                _roslynHost = roslynHost;
+                CodeEditor = codeEditor;
+            }
+
+            public RoslynCodeEditor CodeEditor { get; }
+
+            public void Start()
+            {
+                // The returned DocumentId is what FormatAsync uses to get the document back from the
+                // host. TextChanged is subscribed only after the initial code has been handed over.
+                _documentId = CodeEditor.Initialize(_roslynHost, new ClassificationHighlightColors(),
+                    RoslynWorkingDirectory, _viewModel.Code);
+                CodeEditor.TextChanged += OnTextChanged;
+            }
+
+            /// <summary>
+            /// Stops copying text to the view model. A formatting run that is still under way drops
+            /// its result.
+            /// </summary>
+            public void Close()
+            {
+                _isClosed = true;
+                CodeEditor.TextChanged -= OnTextChanged;
+            }
+
+            /// <summary>
+            /// Formats the document. If the text changes in the meantime, the outdated result is
+            /// thrown away and the new text is formatted instead.
+            /// </summary>
+            public async Task FormatAsync()
+            {
+                if (_documentId == null)
+                {
+                    return;
+                }
+
+                while (!_isClosed)
+                {
+                    var text = CodeEditor.Text;
+                    var document = _roslynHost.GetDocument(_documentId);
+                    // After ConfigureAwait(true) the check and the update run on the UI thread.
+                    var formatted = await Formatter.FormatAsync(document).ConfigureAwait(true);
+                    if (!_isClosed && CodeEditor.Text == text)
+                    {
+                        // The Roslyn-formatted document is written back through the host, which
+                        // keeps it as the current version of the document.
+                        _roslynHost.UpdateDocument(formatted);
+                        return;
+                    }
+                }
+            }
+
+            public void TryCompile()
+            {
+                if (_viewModel.TryCompileCommand.CanExecute(null))
                 {
                     _viewModel.TryCompileCommand.Execute(null);
                 }
             }
+
+            private void OnTextChanged(object sender, EventArgs e)
+            {
+                // The whole text is copied on every change, not a diff.
+                _viewModel.Code = CodeEditor.Text;
+            }
         }
     }
 }
